When a user records a test against a toolbar, every click on an item and every OnFocus event on it becomes a recorded step, and there is no way to have only one of the two. Someone who wants a script of plain clicks has to delete the focus steps by hand, and someone checking keyboard focus has the opposite chore. Let whoever sets up the toolbar item translator switch off either kind independently. A kind that is off should be left untranslated, like any other command the translator does not handle. With nothing configured, recording must behave exactly as it does today.

The item translator turns two kinds of captured command into recorded steps. A command whose browser command type is Click becomes a ToolBarItemActionDescriptor with ToolBarItemActionType.Click, and an InvokeEvent command whose data is the text OnFocus becomes one with ToolBarItemActionType.Focus. Anything else reaches the final else and returns false. The choice is fixed in the conditions themselves, so whoever creates the translator has no say in it.

That matters because the two kinds tend to arrive together. Clicking an item in a browser probably also moves focus to it, so one user gesture can give two steps in the recording. For a test about what the toolbar does, the focus step is noise that has to be cleaned out. For a test about focus handling, the clicks may be the part that is in the way. Neither preference is wrong, so this calls for a setting and not for a new fixed rule.

I want two independent switches, RecordClicks and RecordFocus, both starting as true. They map directly onto the two branches that exist, and all four combinations mean something sensible. Turning both off leaves a translator that records no item actions from either branch, which is a legitimate if unusual setup, so I see no reason to reject it.

One alternative is to accept a list of ToolBarItemActionType values, since the branches already use that type. It looks neat, but it raises questions the feature does not need: what an absent list means, what an empty one means, and what to do with a value this translator never produces. Two booleans have none of those problems, and they read clearly where the translator is set up.

Another alternative is to drop an OnFocus event only when it belongs to a click. That would mean remembering the previous command and deciding how close two commands must be to count as one gesture. The order in which the browser reports focus and click would matter as well, and TranslateCommand is simpler if it decides each command on its own. A plain switch is predictable, and the user can tell in advance what will be recorded.

The defaults carry the compatibility promise. The toolbar translators group creates this translator with no arguments and adds it to its Translators, so that call has to keep compiling and keep giving both kinds of step. Using properties with initialised backing fields leaves the parameterless construction alone, and someone who wants a different setup can assign the property on the instance before adding it.

For the conditions, I prefer to move each one into a small private method that combines the switch with the existing test on the command. IsClickToRecord checks recordClicks and then the Click type; IsFocusToRecord checks recordFocus, then InvokeEvent, then the OnFocus text. TranslateCommand then reads as a choice between two named cases, and the local commandType variable is no longer needed because only the click condition uses it. The index line above and the descriptors created inside the branches stay as they are.

Take a Click command first. Under the present lines the first condition holds and a Click descriptor is recorded. With the new lines and default settings, recordClicks is true, the type matches, and the same branch runs. With RecordClicks set to false, the first test fails, the second fails too because the type is Click and not InvokeEvent, and the command ends in the else branch with false. So a click that is switched off cannot slip through as a focus action.

Now take an InvokeEvent command whose data is OnFocus. Today it fails the click test, passes the second one and gives a Focus descriptor with the index. By default it still does. With RecordFocus set to false it falls through to false, while a click on the same item is still recorded. An InvokeEvent with data OnBlur returns false before and after, whatever the switches say, because the comparison with OnFocus is still exact and case sensitive.

There is one small difference in evaluation. Since recordFocus is tested first, the command's Data is not read at all when focus recording is off. With the default setting it is read under the same condition as today, for an InvokeEvent only, so a command without data would fail there just as it does now. I leave that alone, because it has nothing to do with choosing what gets recorded.

Returning false for a kind that is switched off is the answer this method already gives for commands it does not translate, so I reuse it and do not claim the command while giving no descriptor. What the recorder does next with an unclaimed command still has to be checked; it may offer it to another translator or record a generic step. The comments need to follow: the one about clicks being tested first, the one in the else branch, and the description at the top of the file, which should also say that the verifications do not depend on the switches.

A test should first pin down the defaults: a new translator reports true for both properties, a Click gives a Click descriptor and an OnFocus event gives a Focus one. It should then turn off each switch in turn and assert that the matching command returns false with no descriptor while the other kind is still recorded. A case with both off, and one that turns a switch back on and sees recording resume on the same instance, would show that the setting is read for each command.

@@ -2,8 +2,10 @@
  * Recognizes toolbar items and records actions on them. An item is an li whose class contains
  * rtbItem, accepted only when constraints tied to a wrap anchor and the toolbar div also hold. The
  * translator is nested under ToolBarTranslator. Clicks and OnFocus events become
- * ToolBarItemActionDescriptor objects that carry the item's sibling tag index. Other commands
- * return false. Text, index and state verifications are offered for recorded items.
+ * ToolBarItemActionDescriptor objects that carry the item's sibling tag index. Either kind can be
+ * switched off through RecordClicks and RecordFocus; both are on by default. Other commands, and
+ * commands of a kind that is switched off, return false. Text, index and state verifications are
+ * offered for items whatever the two switches are set to.
  */
 using System;
 using ArtOfTest.WebAii.Design.Extensibility;
@@ -19,6 +21,32 @@
     public class ToolBarItemTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
         private FindParam[] findParams;
+
+        // Both kinds of action are recorded unless the translator is set up otherwise.
+        private bool recordClicks = true;
+        private bool recordFocus = true;
+
+        #region Recording Options
+
+        // Whether a click on a toolbar item is translated into a recorded action. When false,
+        // clicks are left untranslated, like any other command this translator does not handle.
+        // The default is true.
+        public bool RecordClicks
+        {
+            get { return recordClicks; }
+            set { recordClicks = value; }
+        }
+
+        // Whether an OnFocus event on a toolbar item is translated into a recorded action. When
+        // false, OnFocus events are left untranslated, and clicks are not affected. The default
+        // is true.
+        public bool RecordFocus
+        {
+            get { return recordFocus; }
+            set { recordFocus = value; }
+        }
+
+        #endregion
 
         #region Locators & Parent Locators
 
@@ -76,18 +104,16 @@
             // The index comes from the element the command was captured on, not from the located
             // item element, and is stored in both descriptor kinds.
             int index = itemElement.AbsoluteSiblingTagIndex;
-            CommandType commandType = command.CommandType;
-            // Clicks are tested first, so an InvokeEvent is considered only when the command is
-            // not a click.
-            if (commandType.BrowserCommandType == BrowserCommandType.Click)
+            // Clicks are tested first. A click that is switched off fails the focus test as well,
+            // so it ends up untranslated.
+            if (IsClickToRecord(command))
             {
                 recordedDescriptor = new ToolBarItemActionDescriptor(translatorLocatorElement, ToolBarItemActionType.Click, index);
                 
                 return true;
             }
 
-            else if (command.CommandType.BrowserCommandType == BrowserCommandType.InvokeEvent
-                && command.Data.ToString().Equals("OnFocus"))
+            else if (IsFocusToRecord(command))
             {
                 recordedDescriptor = new ToolBarItemActionDescriptor(translatorLocatorElement, ToolBarItemActionType.Focus, index);
                 return true;
@@ -95,8 +121,23 @@
             else
             {
                 // Any other command type, or an event other than OnFocus, is not translated.
+                // Neither is a click or an OnFocus event when its kind is switched off.
                 return false;
             }
+        }
+
+        private bool IsClickToRecord(CapturedCommand command)
+        {
+            return recordClicks
+                && command.CommandType.BrowserCommandType == BrowserCommandType.Click;
+        }
+
+        private bool IsFocusToRecord(CapturedCommand command)
+        {
+            // The data holds the event name, and is read only for an InvokeEvent.
+            return recordFocus
+                && command.CommandType.BrowserCommandType == BrowserCommandType.InvokeEvent
+                && command.Data.ToString().Equals("OnFocus");
         }
 
         #endregion ActionTranslator
